When the owning player uses a non-buff skill that is synchronised by target id and no target can be found, the use is cancelled, yet the skill still goes on cooldown and the cooldown is announced as if it had fired. The player pays the full wait for nothing, while the skill button is told to open again. A use that fails for lack of a target should cost nothing: no cooldown, no ready or cooldown events, and the skill free to be tried again at once. The button must still reopen, and successful uses must behave as they do now.

The trouble is one of order in UseSkill. For a non-buff skill on the owning client, the code sets _fireCount from fireclip, sets _running, and calls GoToCD. Only then does it build the payload and find out whether the skill is ID-synchronised and whether there is a target. If there is none, it reopens the button, calls SkillFinish, clears _running and _fireCount, and returns. The run is undone, but nothing undoes the cooldown.

The comment above those lines says as much: a cancelled ID-sync use leaves the cooldown set. I read that as a description of a side effect, not a rule of play. The same branch broadcasts UAVBtnState.Open for the skill, which tells the interface the skill can be pressed again, while _nextTime says it cannot. The two signals contradict each other, and the player is the one who loses.

Concrete values make it plain. Take an ID-sync skill of type 1 with cd 5000 and fireclip 3, a SkillCd bonus of 1.0, and a use at Time.time 12 with no target. Today GoToCD sets _nextTime to 17 and sends the ready and cooldown events, then the button is opened and the run is cancelled. No shot is fired, and the skill stays on cooldown until 17. With the new order, _nextTime keeps its earlier value, neither cooldown event goes out, the button event still goes out, and _running ends false with _fireCount at 0.

The smallest repair would be to keep the order and put the cooldown back in the cancel path. Reset exists for clearing a cooldown, and the code that drives the skills already calls it. I don't want that, because GoToCD does more than store a time. For type 1 skills it broadcasts a duration and an end time, and listeners have probably started a cooldown display by the time the cancel happens. Clearing _nextTime afterwards would leave that display running against a skill that is ready.

Another option is to move the GoToCD call below the target check and leave the rest as it stands. That works, but the branch would still arm a run, half fill an args array, maybe disarm the run, and only then commit. The next person to touch it could easily slip something irreversible in front of the check again. I would rather have the branch read as a decision followed by its consequences.

So I split the use into three steps. TryGetAim answers the only question that can stop the use: what goes into the payload as target id or direction, and whether it can be had at all. RefuseUse holds the cancel behaviour. BroadcastUse builds and sends the payload. UseSkill asks for the aim first, refuses and returns if there is none, and otherwise arms the run, enters cooldown, stores the aim in _enemy and broadcasts.

TryGetAim has to keep the three existing cases apart. An ID-sync skill yields target.ID, or false when the target is null. A Dir-sync skill yields the forward vector of the scene camera and never looks at the target, so a missing target must not stop it. Any other sync type yields null and still succeeds, because today args[2] simply stays null there and the use goes ahead. Treating a null aim as a refusal would break that last case, which is why the method returns a bool alongside the out value.

The payload keeps its layout: skill id, owner id, target id or direction, skill type, control type, in that order, with the same casts. Le_UavUsedSkill very likely ends up on the network, so the receiving side must get the same array. For the same skill with a target whose ID is 7, both versions set _fireCount to 3 and _nextTime to 17, store 7 in _enemy and broadcast 7 in args[2]. The cooldown events also still precede the use broadcast.

RefuseUse keeps everything the cancel path does now: the button event, SkillFinish, then _running false and _fireCount 0. One difference is that SkillFinish now runs without the run having just been armed. It is inherited and probably only marks the skill finished and clears its behaviours, in which case this makes no difference, but it is worth checking that it doesn't depend on _running being true. I keep the call since a caller may wait on the finished state after a failed use.

The Dir case shifts slightly too. The camera lookup used to happen after the cooldown had started and now happens before. If that chain of references ever fails, the exception comes before the cooldown instead of after it. That follows the same rule as the rest: nothing is spent until the aim is known.

There is a consequence for callers. The code that drives these skills picks one that is not in cooldown and whose CanUse is set, then calls UseSkill(null). Until now a failed use took the skill out of that selection for the length of its cooldown. From now on it stays eligible, so a caller that polls may try again at once and send the button event each time. Being free to retry is exactly what is wanted, and the event only states that the button is open, so I leave any throttling out of this class.

I leave buff skills and remote copies alone. A buff skill without a target sends nothing, and that branch never calls GoToCD, so it has no cooldown to give back. Remote copies only arm the run and keep their stored _enemy; whether a use was valid is decided by the owner, and a refused use never reaches the broadcast. The second condition, Type1 not being Buff, is the exact negation of the first, so a plain else says the same thing.

Some comments need to follow the code. The header describes the use as arming, cooling down and broadcasting, and should mention the refusal. The note on target selection explains what a null target means for buffs only, so it gains the ID-sync case. GoToCD deserves a warning that its events cannot be recalled, so a use that might still be refused must not call it. That is the rule the present order breaks.

A test should pin down the refused use first: with an ID-sync skill and no target, _nextTime is unchanged, the button event fires once for the skill id, and no ready, cooldown or Le_UavUsedSkill event appears. Next to it belong a Dir-sync skill and one of another sync type, both without a target, which must still start their run and cooldown. Last comes an ID-sync use with a target, checking all five payload entries and that a second use after a refusal goes through without waiting.

@@ -1,8 +1,10 @@
 /*
  * Extends the base skill item with first-person use logic. UseSkill picks a target through
  * UavManager. On the owning client it either sends an AddBuff server event per configured buff, or
- * arms a firing run, enters cooldown and broadcasts Le_UavUsedSkill with the target id or camera
- * direction. Other clients only arm the run. The inherited Update then reaches CalculateAttack
+ * settles the aim (target id or camera direction), arms a firing run, enters cooldown and
+ * broadcasts Le_UavUsedSkill with that aim. An ID-sync skill without a target is refused before
+ * the run and the cooldown start, so it costs nothing. Other clients only arm the run.
+ * The inherited Update then reaches CalculateAttack
  * here, which spawns attack behaviours through UavBehaviourHelper.CreateAttackBehavior with
  * SkillFinish as their callback until _fireCount is spent. GoToCD here also broadcasts the UI
  * ready and cooldown events.
@@ -60,6 +62,8 @@
         // than overriding it, so a call through a CombatSkillItemThird reference sets the time but
         // sends no events.
         _nextTime = Time.time + _skillData.cd * 0.001f * BufferTotalAddition.Instance.Add.SkillCd;
+        // The events below cannot be taken back once sent, so a use that may still be refused must
+        // not get here; UseSkill settles the aim first.
         // Events go out only for type 1 skills; skillType 5 uses the combat-specific pair of event
         // ids, any other value the generic pair. The cooldown event carries duration, end time and
         // skill id.
@@ -135,7 +139,8 @@
     /// <param name="enemy"></param>
     public override void UseSkill(object enemy) {
         // The target is chosen before the owner check so buff skills and ID-synced skills share
-        // it; for buff skills a null target means no buff is sent.
+        // it; for buff skills a null target means no buff is sent, for ID-synced skills it means
+        // the use is refused.
         FightPlayerData data = FightPlayerDataManager.Inst.GetPlayer(_player.ID);
         BasicController target = UavManager.Instance.SelectTarget(_player, (SelectTargetType)_skillData.selectTargetType, data.team);
         // Only the client whose Photon player id matches the owner sends buffs or broadcasts the
@@ -155,41 +160,21 @@
                     }
                 }
             }
-            else if (_skillData.Type1 != (int)SkillType.Buff) {
-                // The run and the cooldown start before the payload is built, so a cancelled
-                // ID-sync use below still leaves the cooldown set.
+            else {
+                // The aim is settled before anything starts, so a refused use leaves the cooldown,
+                // its UI events and the stored _enemy alone.
+                object aim;
+                if (!TryGetAim(target, out aim)) {
+                    RefuseUse();
+                    return;
+                }
                 _fireCount = _skillData.fireclip;
                 _running = true;
                 GoToCD();
-                object[] args = new object[5];
-                args[0] = _skillData.id;
-                args[1] = _player.ID;
-                // ID-sync skills need a target; without one the skill button is reopened and the
-                // run is cancelled before anything is broadcast.
-                if (GTool.GetSkillSync(_skillData.behaviorType) == SkillSyncType.ID) {
-                    if (target == null) {
-                        EventNotify.Broadcastmsg<UAVBtnState, int>((UInt16)EventIDDefine.UAVSkillBtnState, UAVBtnState.Open, _skillData.id);
-                        SkillFinish();
-                        _running = false;
-                        _fireCount = 0;
-                        return;
-                    }
-                    args[2] = target.ID;
-                }
-                else if (GTool.GetSkillSync(_skillData.behaviorType) == SkillSyncType.Dir) {
-                    // Dir-sync skills send the forward vector of the owner's scene camera instead
-                    // of a target id.
-                    args[2] = (_player as FightController).look.scenecamera.transform.forward;
-                }
                 // Stored so that Play hands the same target id or direction to CalculateAttack;
-                // for other sync types args[2] stays null.
-                _enemy = args[2];
-                args[3] = (SkillType)_skillData.type;
-                args[4] = ECtrlType.Player;
-                // Payload layout is [skill id, owner id, target id or direction, skill type,
-                // control type].
-                _player.notify.broadcast((UInt16)LocalEventDefine.Le_UavUsedSkill, args);
-
+                // for other sync types the aim is null.
+                _enemy = aim;
+                BroadcastUse(aim);
             }
         }
         else {
@@ -199,4 +184,57 @@
         }
     }
     #endregion
+
+    #region UseSteps
+
+    /// <summary>
+    /// 确定技能的目标ID或方向
+    /// </summary>
+    /// <param name="target">选中的目标，可能为空</param>
+    /// <param name="aim">目标ID或方向，其他同步类型为空</param>
+    /// <returns>ID同步技能没有目标时返回false</returns>
+    private bool TryGetAim(BasicController target, out object aim) {
+        aim = null;
+        SkillSyncType sync = GTool.GetSkillSync(_skillData.behaviorType);
+        if (sync == SkillSyncType.ID) {
+            // Only ID-sync skills depend on a target; every other type can always be used.
+            if (target == null) {
+                return false;
+            }
+            aim = target.ID;
+        }
+        else if (sync == SkillSyncType.Dir) {
+            // Dir-sync skills send the forward vector of the owner's scene camera instead of a
+            // target id.
+            aim = (_player as FightController).look.scenecamera.transform.forward;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 拒绝使用技能，不进入CD
+    /// </summary>
+    private void RefuseUse() {
+        // The skill button is reopened and any run is closed; _nextTime is left as it was.
+        EventNotify.Broadcastmsg<UAVBtnState, int>((UInt16)EventIDDefine.UAVSkillBtnState, UAVBtnState.Open, _skillData.id);
+        SkillFinish();
+        _running = false;
+        _fireCount = 0;
+    }
+
+    /// <summary>
+    /// 广播技能被使用
+    /// </summary>
+    /// <param name="aim">目标ID或方向</param>
+    private void BroadcastUse(object aim) {
+        // Payload layout is [skill id, owner id, target id or direction, skill type, control type].
+        object[] args = new object[5];
+        args[0] = _skillData.id;
+        args[1] = _player.ID;
+        args[2] = aim;
+        args[3] = (SkillType)_skillData.type;
+        args[4] = ECtrlType.Player;
+        _player.notify.broadcast((UInt16)LocalEventDefine.Le_UavUsedSkill, args);
+    }
+    #endregion
 }
